The session list can only grow. Once a row is added, the only way to change what it shows is to tear the whole list down and rebuild it. That applies to a new status, a newly assigned reviewer or approver, or an updated reviewed count. The same holds for removing a single session. A rebuild re-clones every row and, on the next Show, replays the fade-in for all of them. The list should be able to refresh one session's row in place and remove one session's row, both found by the id it was added with. Adding rows and clearing the whole list should behave as they do now.

Today the component has one way to put data into a row: AddItem. It clones the row prefab of the template for the current role and fills in the labels and icons. It then subscribes to the row's approver and reviewer events, sets the two buttons from the role and the reviewer, and records the row in _sessionItems. Every value it writes is written only at creation time. The only way to get rid of rows is Dispose, which destroys every recorded row at once.

So when a single session changes, the list has no operation that matches. The mediator appears to handle refreshes by calling Dispose and then AddItem for every session again. That destroys rows that did not change, clones them again, and re-subscribes to each new row. After any later Show, the rows all run their staggered alpha tween from zero again. For a list whose rows each carry an id, updating or removing by that id is the obvious missing piece.

I want three public additions with plain, callable names. UpdateItem takes the same arguments as AddItem and rewrites the matching row. RemoveItem takes an id and destroys that one row. HasItem lets a caller decide between adding and updating. UpdateItem and RemoveItem return a bool, so a caller learns when the id was not in the list instead of the call failing silently. An unknown id leaves the list untouched and creates nothing.

The awkward part is that all of the field-filling logic lives inline in AddItem. That logic covers the status-to-icon mapping, the label fallback when no icon matches, the "<b>Not assigned</b>" substitution and the two button rules. If UpdateItem copied it, the two paths would drift apart. The code already contains one copy-paste hazard: the status-to-texture chain of five ifs is written out twice, once for statusIcon and once for externalIcon, with a comment promising they match. So I am moving the mapping into a small private StatusIcon method that returns the texture or null. I am also moving everything that describes what a row shows into a private ApplyItemData. AddItem and UpdateItem then both call ApplyItemData, so a refreshed row looks exactly like a freshly added one with the same arguments.

StatusIcon returns early on the first match. The five status strings are distinct, so this returns exactly what the old chain of overwriting ifs produced. Any other status, for example "Draft", still yields null, so the label falls back to the raw status text. Both icons still come from the same mapping, and I am keeping the comment saying so, reworded because the two assignments now call one method rather than repeating a block.

What must not move into ApplyItemData is identity and wiring. AddItem alone assigns item.id, subscribes to OnSelectApprover and OnSelectReviewer, and adds the onClick lambda that captures the id. If UpdateItem subscribed again, a single click on a refreshed row would raise OnSelectApprover twice. Because UpdateItem never changes the id, the existing lambda keeps reporting the right session. The button rules do belong in ApplyItemData. A session that gains a reviewer must lose its reviewer button for an approver: string.IsNullOrEmpty(reviewer) becomes false, so EnableReviewerButton(false) is what it should receive. In AddItem the two Enable calls now run just before the event subscriptions rather than just after. The calls probably only toggle the buttons, so that ordering should not matter, but it is worth checking against the row component.

Here is an example. Take AddItem("s1", "New", …, reviewer null, …) while CurrentUserRole is "approver". The row gets newTexture for both icons, empty labels and Reviewer "<b>Not assigned</b>", and its reviewer button is enabled. Today, to show that the session became "Approved" with reviewer "r1", the caller must clear and rebuild the list. Under the new lines, UpdateItem("s1", "Approved", …, reviewer "r1", …) finds that row and returns true. The row now shows approvedTexture, an empty status label and Reviewer "r1", with the reviewer button disabled. It stays in the same place under itemsContainer, and nothing else in the list is touched. UpdateItem("s9", …) for an id that was never added returns false and creates no row.

Lookups go through a private FindItem that takes the first entry in _sessionItems whose id equals the argument. I am keeping the list rather than switching to a dictionary. _sessionItems is protected, so a subclass may rely on it being a list in insertion order, and the lists here are short. AddItem stays unchanged in its semantics. Calling it twice with one id still produces two rows, as it does now, because a caller might rely on that. I am documenting on AddItem that UpdateItem is the way to refresh. With duplicates, FindItem, and therefore UpdateItem and RemoveItem, act on the earliest such row.

Removing one row needs the same teardown Dispose performs: clear the Button listeners, then DestroyImmediate the GameObject. I am putting that in a private DestroyItem used by both. It also unsubscribes the component's two handlers from the row's events before destroying it. Dispose never did that, but the row is gone afterwards, so no caller can observe the difference. RemoveItem drops the row from _sessionItems before destroying it, so the list never holds a destroyed object. Dispose still iterates and then clears the list, as before.

DestroyImmediate rather than Destroy matters here too. Show collects rows with itemsContainer.GetComponentsInChildren<CanvasGroupAlphaTweenComponent>(true). An immediately destroyed row is absent from that search on the same frame. After removing the second of three rows, a Show therefore staggers the two survivors at 0.2 and 0.3, with no gap left by the removed one.

UpdateItem does not swap templates. A row keeps the prefab it was cloned from, even if CurrentUserRole has changed since it was added. Only its contents and buttons are recomputed, and the buttons follow the current role. That is the honest meaning of "update in place". Changing role still calls for the existing Dispose-and-rebuild, because the headers switch as well. I am noting this next to the CurrentUserRole setter so nobody expects the rows to follow the headers. UpdateItem also does not tween; a refreshed row simply changes its contents without fading.

The remaining changes keep the comments honest. The file header says only that Dispose destroys the rows AddItem made, so it needs to mention refreshing and removing single rows by id. The summary on _sessionItems says the list exists so Dispose can strip and destroy rows. It now also serves the id lookups.

A test should pin several things down. After AddItem and then UpdateItem with a new status, the row's InternalStatusIcon and ExternalStatusIcon both equal the new texture. An unknown status leaves both icons null and both labels equal to the status text. After UpdateItem, one click on the row's approver control raises OnSelectApprover exactly once, and clicking the row raises OnItemSelected with the original id. RemoveItem on a known id returns true, leaves one fewer row under itemsContainer, and makes HasItem false, while a second RemoveItem on that id returns false. Dispose after a RemoveItem must not touch the removed row.

@@ -3,7 +3,8 @@
  * picks as events carrying the session id. Setting CurrentUserRole first matters: its setter shows
  * the headers of the matching template, and AddItem clones the row prefab of that same template.
  * Show reactivates the list and fades every row in one after another. Hide only deactivates it,
- * while Dispose destroys the rows AddItem made.
+ * while Dispose destroys the rows AddItem made. A single row can be refreshed in place with
+ * UpdateItem or destroyed with RemoveItem, both looked up by the id it was added with.
  */
 using RSG;
 using System.Linq;
@@ -41,6 +42,10 @@
 
         #region public methods
 
+        /// <summary>
+        /// Clones a new row for the session. Calling it again with an id already in the list adds
+        /// a second row; use UpdateItem to refresh an existing row instead.
+        /// </summary>
         public void AddItem(string id, string status, string title, string description, string date, string creator, string artist, string approver, string reviewer, string numItemsReviewed)
         {
             // Templates is a struct, so when no entry matches the role, FirstOrDefault yields a
@@ -48,26 +53,82 @@
             var template = templates.FirstOrDefault(candidate => candidate.userRole == CurrentUserRole);
             SessionItemComponent item = GameObject.Instantiate<SessionItemComponent>(template.itemTemplate, itemsContainer);
 
-
-            Texture2D statusIcon = null;
-            if (status == "Approved") statusIcon = approvedTexture;
-            if (status == "Approved With Changes") statusIcon = changesTexture;
-            if (status == "Rejected") statusIcon = rejectedTexture;
-            if (status == "New") statusIcon = newTexture;
-            if (status == "Updated") statusIcon = updatedTexture;
-
-            // Same mapping as above, so the external and internal icons always match.
-            Texture2D externalIcon = null;
-            if (status == "Approved") externalIcon = approvedTexture;
-            if (status == "Approved With Changes") externalIcon = changesTexture;
-            if (status == "Rejected") externalIcon = rejectedTexture;
-            if (status == "New") externalIcon = newTexture;
-            if (status == "Updated") externalIcon = updatedTexture;
+            item.id = id;
+            ApplyItemData(item, status, title, description, date, creator, artist, approver, reviewer, numItemsReviewed);
+
+            // Subscribed only here, never in UpdateItem, so each click is relayed exactly once.
+            item.OnSelectApprover += SessionItemComponent_OnSelectApprover;
+            item.OnSelectReviewer += SessionItemComponent_OnSelectReviewer;
+
+            // The lambda captures this row's id, so OnItemSelected reports the row that was
+            // clicked. The row's GameObject needs a Button component.
+            item.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                OnItemSelected?.Invoke(id);
+            });
+
+            _sessionItems.Add(item);
+        }
+
+        /// <summary>
+        /// Rewrites the icons, labels and button states of the row added with this id. The row
+        /// keeps its position, its prefab and its click listeners. Returns false, and changes
+        /// nothing, when no row has this id.
+        /// </summary>
+        public bool UpdateItem(string id, string status, string title, string description, string date, string creator, string artist, string approver, string reviewer, string numItemsReviewed)
+        {
+            SessionItemComponent item = FindItem(id);
+            if (item == null) return false;
+
+            ApplyItemData(item, status, title, description, date, creator, artist, approver, reviewer, numItemsReviewed);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the row added with this id. Returns false when no row has this id.
+        /// </summary>
+        public bool RemoveItem(string id)
+        {
+            SessionItemComponent item = FindItem(id);
+            if (item == null) return false;
+
+            _sessionItems.Remove(item);
+            DestroyItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a row with this id is in the list.
+        /// </summary>
+        public bool HasItem(string id)
+        {
+            return FindItem(id) != null;
+        }
+
+        private void SessionItemComponent_OnSelectApprover(string id)
+        {
+            OnSelectApprover?.Invoke(id);
+        }
+
+        private void SessionItemComponent_OnSelectReviewer(string id)
+        {
+            OnSelectReviewer?.Invoke(id);
+        }
+
+        /// <summary>
+        /// Writes everything a row shows. Shared by AddItem and UpdateItem, so a refreshed row
+        /// looks exactly like a freshly added one.
+        /// </summary>
+        private void ApplyItemData(SessionItemComponent item, string status, string title, string description, string date, string creator, string artist, string approver, string reviewer, string numItemsReviewed)
+        {
+            Texture2D statusIcon = StatusIcon(status);
+
+            // Same mapping as the internal icon, so the external and internal icons always match.
+            Texture2D externalIcon = StatusIcon(status);
 
             // Rich-text bold, shown in place of an empty or null artist, reviewer or approver.
             string notAssigned = "<b>Not assigned</b>";
 
-            item.id = id;
             item.InternalStatusIcon = statusIcon;
             item.InternalStatusLabel = (statusIcon == null ? status : "");
             item.ExternalStatusIcon = externalIcon;
@@ -81,32 +142,39 @@
             item.Approver = (string.IsNullOrEmpty(approver) ? notAssigned : approver);
             item.ReviewedItems = numItemsReviewed;
 
-            item.OnSelectApprover += SessionItemComponent_OnSelectApprover;
-            item.OnSelectReviewer += SessionItemComponent_OnSelectReviewer;
-
             // Managers can always pick an approver. Approvers can pick a reviewer only while the
             // session has none.
             item.EnableApproverButton(CurrentUserRole == "manager");
             item.EnableReviewerButton(string.IsNullOrEmpty(reviewer) && CurrentUserRole == "approver");
-
-            // The lambda captures this row's id, so OnItemSelected reports the row that was
-            // clicked. The row's GameObject needs a Button component.
-            item.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnItemSelected?.Invoke(id);
-            });
-
-            _sessionItems.Add(item);
-        }
-
-        private void SessionItemComponent_OnSelectApprover(string id)
-        {
-            OnSelectApprover?.Invoke(id);
-        }
-
-        private void SessionItemComponent_OnSelectReviewer(string id)
-        {
-            OnSelectReviewer?.Invoke(id);
+        }
+
+        /// <summary>
+        /// Texture for a known status, or null so the row falls back to the status text.
+        /// </summary>
+        private Texture2D StatusIcon(string status)
+        {
+            if (status == "Approved") return approvedTexture;
+            if (status == "Approved With Changes") return changesTexture;
+            if (status == "Rejected") return rejectedTexture;
+            if (status == "New") return newTexture;
+            if (status == "Updated") return updatedTexture;
+            return null;
+        }
+
+        /// <summary>
+        /// First row added with this id, or null.
+        /// </summary>
+        private SessionItemComponent FindItem(string id)
+        {
+            return _sessionItems.FirstOrDefault(candidate => candidate.id == id);
+        }
+
+        private void DestroyItem(SessionItemComponent item)
+        {
+            item.OnSelectApprover -= SessionItemComponent_OnSelectApprover;
+            item.OnSelectReviewer -= SessionItemComponent_OnSelectReviewer;
+            item.GetComponent<Button>().onClick.RemoveAllListeners();
+            UnityEngine.Component.DestroyImmediate(item.gameObject);
         }
 
         #endregion
@@ -119,8 +187,7 @@
             // stay.
             foreach (var item in _sessionItems)
             {
-                item.GetComponent<Button>().onClick.RemoveAllListeners();
-                UnityEngine.Component.DestroyImmediate(item.gameObject);
+                DestroyItem(item);
             }
 
             _sessionItems.Clear();
@@ -162,7 +229,8 @@
                 _CurrentUserRole = value;
 
                 // Only headers whose template role equals the new value stay active, and all
-                // others are hidden.
+                // others are hidden. Rows already added keep the prefab they were cloned from;
+                // UpdateItem re-evaluates only their contents and buttons.
                 templates.ForEach(item => item.headers.SetActive(item.userRole == _CurrentUserRole));
             }
         }
@@ -183,8 +251,8 @@
         #endregion
 
         /// <summary>
-        /// Rows created by AddItem, kept so Dispose can strip their click listeners and destroy
-        /// them.
+        /// Rows created by AddItem, kept so UpdateItem and RemoveItem can find them by id and so
+        /// Dispose can strip their listeners and destroy them.
         /// </summary>
         protected List<SessionItemComponent> _sessionItems = new List<SessionItemComponent>();
     }
